Annual VAT list rows can only be loaded from a result set that carries CustomerTurnover2 and CustomerVatAmount2, even though both amounts may be empty. A narrower query fails outright on the absent column. Callers should be able to opt in to loading results that leave out both amounts, which then come back empty. Without opting in, and when only one of the two is absent, loading should fail as it does now.

GetObject looks up every amount by name directly on the row. For CustomerTurnover2 and CustomerVatAmount2 the value goes through ToDecimalNullable, and the comment above says that only those two may be empty. That tolerance covers an empty value, not an absent column: a DataRow indexer throws an ArgumentException when its table has no column of that name. So a query with no use for the second pair of amounts still has to select them, although the object can represent their absence perfectly well.

I want this to be opt-in, so I add a boolean property on the DAO, AllowMissingSecondAmounts, which is false unless a caller sets it. Accepting missing columns for everyone would be shorter, but it would turn a mistake in an existing query into silent nulls. There is a second reason for caution: an item loaded from a narrow result looks the same as one whose second amounts are really empty, and saving it would probably write those nulls back. The comment on the property therefore says that such items are meant for reading. CustomerTurnover and CustomerVatAmount use the non-nullable converter, so they stay mandatory in every case.

The remaining choice is whether to test each column separately or treat them as a pair. I treat them as a pair. A result with neither column is a deliberate narrow query, whereas one with only one of them is more likely a misspelt or forgotten column. The helper therefore reports the amounts as present as soon as either column exists, and the ordinary lookup then throws on the other. I assign null explicitly in the narrow case instead of relying on what a new item starts with, and I keep the four assignments in their present order.

Take a row with CustomerTurnover 1000 and CustomerVatAmount 210 whose table has neither second column. Today the lookup of CustomerTurnover2 throws. With the option set, the item gets 1000 and 210, and both second amounts are null; with the option left alone, it still throws at the same lookup. Now take a row that also has CustomerTurnover2 at 500 but no CustomerVatAmount2 column. Today CustomerTurnover2 is bound and the lookup of CustomerVatAmount2 throws, and that stays so whether or not the option is set.

Tests should pin down those cases, plus a full row with the option set, which must bind the same second amounts as without it. A table that has both columns with empty values is worth including too, since it goes through ToDecimalNullable exactly as before. The check runs once per row and is only a lookup or two in the table's column collection, so I see no need to remember its answer between rows.

@@ -15,6 +15,23 @@
 {
     public class VatAnnualListDAO : BaseDAO<VatAnnualList>
     {
+        /// <summary>
+        /// Gets or sets whether a result may leave out both the CustomerTurnover2 and the
+        /// CustomerVatAmount2 column. Both amounts are then null, which looks the same as stored
+        /// empty amounts, so use this only for items that are read and not saved again.
+        /// </summary>
+        public bool AllowMissingSecondAmounts { get; set; }
+
+        // Only a result with neither column counts as one that leaves the amounts out. If just one
+        // is missing, the query is taken to be wrong and the column lookup fails as usual.
+        private bool HasSecondAmounts(DataRow row)
+        {
+            if (!AllowMissingSecondAmounts) return true;
+            DataColumnCollection columns = row.Table.Columns;
+            return columns.Contains(VatAnnualList.Names.CustomerTurnover2)
+                || columns.Contains(VatAnnualList.Names.CustomerVatAmount2);
+        }
+
         protected override VatAnnualList GetObject(DataRow row, ResultState state)
         {
             if (row == null) return base.GetObject(null, state);
@@ -34,11 +51,16 @@
             item.CustomerVatNumber = DbConverter.ToString(row[VatAnnualList.Names.CustomerVatNumber]);
             // CustomerTurnover and CustomerVatAmount use the non-nullable decimal converter, while
             // CustomerTurnover2 and CustomerVatAmount2 use the nullable one, so only those two may
-            // be empty.
+            // be empty. Their columns may also be absent when AllowMissingSecondAmounts is set.
+            bool hasSecondAmounts = HasSecondAmounts(row);
             item.CustomerTurnover = DbConverter.ToDecimal(row[VatAnnualList.Names.CustomerTurnover]);
-            item.CustomerTurnover2 = DbConverter.ToDecimalNullable(row[VatAnnualList.Names.CustomerTurnover2]);
+            item.CustomerTurnover2 = hasSecondAmounts
+                ? DbConverter.ToDecimalNullable(row[VatAnnualList.Names.CustomerTurnover2])
+                : null;
             item.CustomerVatAmount = DbConverter.ToDecimal(row[VatAnnualList.Names.CustomerVatAmount]);
-            item.CustomerVatAmount2 = DbConverter.ToDecimalNullable(row[VatAnnualList.Names.CustomerVatAmount2]);
+            item.CustomerVatAmount2 = hasSecondAmounts
+                ? DbConverter.ToDecimalNullable(row[VatAnnualList.Names.CustomerVatAmount2])
+                : null;
             // IsAddedByUser is copied from the row as stored; nothing here sets it from context.
             item.IsAddedByUser = DbConverter.ToBool(row[VatAnnualList.Names.IsAddedByUser]);
             item.EndBinding();
